Numbers too long for the parsers in WowUtility to hold come back as wrong values with no warning. ParseInteger turns "4294967338" into 42, ParseFlags loses the high bits of a hex string with too many significant digits, and ParseDouble can return infinity or NaN. A wrong number that looks plausible is worse than a failure. A value that does not fit its result should be rejected with ArgumentException, like any other malformed input. A very long decimal fraction should still parse to its proper value. Everything in range must keep working, including "-2147483648" and "0xFFFFFFFF" as -1.

The three parsers share one weakness: each builds its result digit by digit in a variable of fixed size, and none of them notices when that variable is full. A bad character throws ArgumentException, but a perfectly well-formed number that is too big simply yields some other number. The caller has no way to tell that apart from a correct parse.

In ParseInteger the total is an int, and ret * 10 + (c - '0') wraps in the default unchecked context. Take "4294967338", which is 2 to the power 32 plus 42. Under the present lines the wrapped total is 42, and 42 is what the caller receives. Likewise "2147483648" comes back as -2147483648, so a number one past the maximum even changes sign.

The hexadecimal path has the same problem in two layers. ParseFlags shifts the total four bits left for each digit, so once the top four bits are in use the next digit pushes them out. A string such as "0x10000000000000001" has seventeen digits and today gives 1. ParseInteger then adds its own loss by casting the ulong to int, which keeps only the low 32 bits, so "0x100000001" also gives 1.

ParseDouble fails differently, because a double saturates instead of wrapping. The digits before and after the dot all go into ret, and dec grows by a factor of ten alongside them. With "0." followed by four hundred threes, both run to infinity and the final division yields NaN, although the value is an ordinary one, about 0.3333. A whole number of more than 309 significant digits comes back as infinity.

For ParseInteger I make ret a long and test it after every digit. The test has to take the sign into account, since "-2147483648" is a legal int whose positive counterpart is not. Today that string works only because the wrap happens twice and cancels out. With ret * m compared against int.MaxValue and int.MinValue, the total 2147483648 passes when m is -1 and is refused when m is 1. Because the loop stops at the first digit too many, ret never gets anywhere near the range of a long, so the wider variable cannot overflow in its turn. For "4294967338" the tenth digit brings ret to 4294967338, which is above 2147483647, and the method throws.

A checked expression would be shorter, but it does not fit here. It throws OverflowException, which does not derive from ArgumentException, so a caller that guards against bad input by catching what these methods already throw would miss it. It would also reject "-2147483648" unless the total were accumulated as a negative number. An explicit comparison that throws the same ArgumentException keeps a single failure type for bad characters and for numbers that do not fit.

In ParseFlags I put the test at the top of the loop, before the character is looked at. Decimal digits and letters both shift the total by four bits, so one test covers both. If ret is above ulong.MaxValue >> 4, the top four bits are not clear and another digit cannot fit. I prefer this to a limit on the string length, because leading zeros take no room: "0x" followed by four zeros and sixteen further digits still parses. For "0x10000000000000001" the total after sixteen digits is 0x1000000000000000, which is over that bound, so the seventeenth digit throws. ParseDouble hands its 'x' strings to ParseFlags as well, so it gains the same refusal.

The cast in ParseInteger needs more care, because it does something useful too. "0xFFFFFFFF" yields -1, and a 32-bit pattern with its top bit set is a reasonable thing to ask for as an int. I therefore compare with uint.MaxValue and not int.MaxValue, and write the cast as unchecked so that the reinterpretation is plainly meant. One consequence is that a 64-bit pattern such as "0xFFFFFFFFFFFFFFFF", which today also collapses to -1, is now refused by ParseInteger. ParseFlags itself still accepts it, since all sixteen digits fit.

For ParseDouble the two halves of the number deserve different treatment. Digits before the dot carry magnitude, so if they take ret to infinity there is no honest result and the method throws. Digits after the dot carry only precision, and hundreds of them add nothing a double can show. So once ret or dec reaches a tenth of double.MaxValue, further fraction digits are checked as digits but leave both totals alone. The four hundred threes then stop counting when dec stands at about 1e308, and the division gives about 0.3333 instead of NaN.

That means the multiplication of dec has to move from the top of the loop into the digit branch, or it would keep growing while ret stands still. The check for a second dot is unaffected: dec is 0 before the first dot and at least 1 after it, so "3.2.5" still throws. For "-3.25", ret still reaches 325 and dec 100, and "3." still yields 3. Fractions shorter than about three hundred digits never reach the bound by their own length.

The visible difference for callers is that some strings which used to return a number now throw. The one I would check for is a caller that relies on a decimal such as "4294967295" arriving as -1 through the wrap. That is probably not intended anywhere, but it still has to be confirmed. The comments that describe missing overflow checks and bits being shifted out become false, so they are brought into line, and the header states the new rule.

Tests should pin the edges on both sides: "2147483647" and "-2147483648" parse, while "2147483648" and "-2147483649" throw. For hexadecimal, "0xFFFFFFFF" gives -1 from ParseInteger and "0x100000000" throws, while ParseFlags takes sixteen F digits and refuses seventeen. For ParseDouble, the long fraction should land close to one third, and a 1 followed by four hundred zeros should throw.

@@ -2,7 +2,8 @@
  * Hand-written parsers for plain decimal integers, decimals and hexadecimal flags, with no
  * handling of culture, whitespace or a plus sign. Whenever the second character is 'x',
  * ParseInteger and ParseDouble pass the whole string to ParseFlags, which skips the first two
- * characters without checking them.
+ * characters without checking them. A number too large for the result type throws
+ * ArgumentException, just as a bad character does. It is never wrapped or cut down to fit.
  */
 using System;
 
@@ -15,16 +16,22 @@
             var len = s.Length;
             if (len > 1 && s[1]=='x')
             {
-                // In the default unchecked context, casting the ulong to int keeps the low 32
-                // bits, so "0xFFFFFFFF" yields -1.
-                return (int)ParseFlags(s);
+                var flags = ParseFlags(s);
+                // An int has room for 32 bits, so anything set above them would be lost.
+                if (flags > uint.MaxValue)
+                {
+                    throw new ArgumentException();
+                }
+                // The 32 bits are kept as they are, sign bit included, so "0xFFFFFFFF" yields -1.
+                return unchecked((int)flags);
             }
 
-            int ret = 0;
+            // Wider than the result, so that a digit too many can be noticed.
+            long ret = 0;
             int m = 1;
             int i = 0;
             // An empty string throws at s[0], and a lone "-" returns 0. For "-42", m becomes -1
-            // and the digits build 4, then 42, giving -42. The code does not check for overflow.
+            // and the digits build 4, then 42, giving -42.
             if (s[i] == '-')
             {
                 m = -1;
@@ -36,13 +43,19 @@
                 if (c <= '9' && c >= '0')
                 {
                     ret = ret * 10 + (c - '0');
+                    // The sign counts here, because int.MinValue has no positive counterpart.
+                    // Stopping at the first digit too many also keeps ret well inside a long.
+                    if (ret * m > int.MaxValue || ret * m < int.MinValue)
+                    {
+                        throw new ArgumentException();
+                    }
                 }
                 else
                 {
                     throw new ArgumentException();
                 }
             }
-            return ret * m;
+            return (int)(ret * m);
         }
 
         public static double ParseDouble(string s)
@@ -62,15 +75,27 @@
                 i = 1;
             }
             // dec stays 0 until the dot, is set to 1 there, and is multiplied by 10 at each later
-            // character, which makes it the divisor for the fraction. For "-3.25", ret reaches 325
-            // and dec reaches 100, giving -3.25. A second dot throws, and "3." yields 3.
+            // digit that is used, which makes it the divisor for the fraction. For "-3.25", ret
+            // reaches 325 and dec reaches 100, giving -3.25. A second dot throws, and "3." yields
+            // 3.
             double dec = 0;
+            // Once ret or dec is this large, one more digit could turn it into infinity.
+            const double limit = double.MaxValue / 10;
             for (; i < len; i++)
             {
-                dec *= 10;
                 var c = s[i];
                 if (c <= '9' && c >= '0')
                 {
+                    if (dec != 0)
+                    {
+                        // Fraction digits this far out are beyond the precision of a double, so
+                        // they are skipped. ret and dec must stand still together.
+                        if (ret >= limit || dec >= limit)
+                        {
+                            continue;
+                        }
+                        dec *= 10;
+                    }
                     ret = ret * 10 + (c - '0');
                 }
                 else if (c == '.')
@@ -90,6 +115,11 @@
             {
                 dec = 1;
             }
+            // Only the digits before the dot can take ret this far, and then no double fits.
+            if (double.IsInfinity(ret))
+            {
+                throw new ArgumentException();
+            }
             return ret * m / dec;
         }
 
@@ -99,12 +129,18 @@
             ulong ret = 0;
             for (int i=2; i<len;i++)
             {
+                // Any further digit shifts the top four bits out, so they must still be clear.
+                // Leading zeros leave them clear and may be as many as they like.
+                if (ret > (ulong.MaxValue >> 4))
+                {
+                    throw new ArgumentException();
+                }
+
                 var c = s[i];
                 if (c <= '9' && c >= '0')
                 {
                     // Each hex digit shifts the total four bits left, so "0x1F" gives 1, then 16 +
-                    // 15 = 31. Past 16 digits the high bits are shifted out, and "0x" alone
-                    // returns 0.
+                    // 15 = 31. "0x" alone returns 0.
                     ret = (ret<<4) + (ulong)(c - '0');
                 }
 				else
